The automatic sync configuration can only group a device's outputs two by two. A device whose neighbouring outputs belong together in threes or fours gets the wrong default sync groups and the wrong number of delay groups. Let whoever creates this configuration choose how many neighbouring channels a default group holds, refusing sizes below two. Creating it without a choice must still give pairs. Channels that do not fill a whole group stay ungrouped, as today. If the groups already in place have a different size, they must be rebuilt even when the number of groups is the same.

SetConfigDefault has the number two baked into it in three places. The sync group count is the channel count divided by two, each default group is an array holding i * 2 and i * 2 + 1, and the delay group count is again the channel count divided by two. Nothing lets a caller say that the neighbouring outputs of a device form a larger unit, so a three-way or four-way arrangement always starts out split into pairs.

The size describes a device layout, so it belongs to the configuration object and not to an individual call. SetConfigDefault takes the view model and the channel count, and it is probably part of ISyncConfig, so another parameter there would spread to every implementer. I prefer a constructor that takes the size and stores it in a readonly field, with a parameterless constructor beside it that passes two. Code that creates the class without arguments keeps compiling and keeps getting pairs. A settable property would also work, but then the size could change between two calls on the same object, which has no use here.

With the size known, the arithmetic is simple. Group i covers the channels from i * channelsPerGroup up to one below the start of the next group. With 8 channels the present lines give a count of 4 and the groups 0-1, 2-3, 4-5 and 6-7. The new lines give exactly the same for size two. For size four they give a count of 2, with the groups 0-1-2-3 and 4-5-6-7.

The less obvious part is the decision whether to rebuild. At present Setup runs on the sync groups when the count differs from the old one, when Defines is empty, or when AutoActive is false. While every group is a pair, an equal count means the same default layout, so comparing counts is enough. Once sizes can vary, that no longer holds. Take a view model that went through 8 channels in pairs and is then configured for 16 channels in fours: the count is 4 both times. With Defines filled and AutoActive true, the existing condition would skip Setup, and the old pair definitions would stay in use beside a DefaultGroupSetting that describes fours.

So I also look at the default groups in place before they are replaced, and treat any group whose length differs from the configured size as a reason to rebuild. In the example, the old arrays have length 2 against a wanted 4, so the rebuild happens. Going from 8 to 9 channels in pairs leaves the count at 4 and the lengths at 2, so the existing state is still kept. That matters because the comment on the Setup call says it wipes the alignment data already set, and it should not run without cause.

I compare only the group lengths, not the channel numbers. If no default setting has been assigned yet, or the list is empty, there is no size to compare, and the three existing conditions decide alone as they do now. One consequence also reaches a pair configuration: if some other configuration has left groups of another length with the same count, the sync groups are now rebuilt where they used to be kept. That is the intended outcome, since those definitions would not match pairs either.

Integer division leaves a remainder, and I keep the present treatment of it. Today 5 channels give two pairs, and channel 4 is in no default group. In the same way, 6 channels in fours give one group and leave channels 4 and 5 out. A shorter last group would be a surprise to anyone who relies on whole groups, and it would also trip the length comparison on every later call. Sizes of zero and one are refused in the constructor: zero would end in a division by zero later, and a group of one channel has nothing to follow.

The delay groups must use the same size, or their count would disagree with the sync groups. They are still set up on every call, and only the count changes for sizes other than two. These lines pass the delay side no channel numbers, so how its Setup spreads channels over fewer groups still has to be checked for larger sizes. The comments that speak of pairs, and the worked example above the condition, need rewording so that they remain true.

A test should pin down that the parameterless form gives the four pairs for 8 channels and keeps existing definitions on a second identical call. It should also check size four with 8 and with 6 channels, the move from 8 channels in pairs to 16 in fours, the delay count for each size, and that one and zero are rejected.

@@ -1,9 +1,11 @@
 /*
  * Sets up a MainViewModel where only the main sync group is active by default and the pair sync
- * group is disabled, then builds default channel pairs for the device. SetConfigDefault keeps the
+ * group is disabled, then builds default groups of neighbouring channels for the device. A group
+ * is a pair unless another size is given to the constructor. SetConfigDefault keeps the
  * existing group state when nothing relevant has changed. Otherwise it rebuilds the groups and
  * clears the link status of each output channel of the active device.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ACME.ViewModel;
@@ -13,6 +15,23 @@
 {
     public class SyncConfig_auto_sync : ISyncConfig
     {
+        // Number of neighbouring channels in one default group.
+        private readonly uint channelsPerGroup;
+
+        public SyncConfig_auto_sync() : this(2)
+        {
+        }
+
+        public SyncConfig_auto_sync(uint channelsPerGroup)
+        {
+            // A single channel has nothing to sync with.
+            if (channelsPerGroup < 2)
+            {
+                throw new ArgumentOutOfRangeException("channelsPerGroup");
+            }
+            this.channelsPerGroup = channelsPerGroup;
+        }
+
         public void SetConfig(MainViewModel mainVm)
         {
             mainVm.DisablePairSyncGroup = true;
@@ -43,18 +62,27 @@
             // The old count is captured before it is overwritten, so the check below can tell
             // whether the channel count changed.
             var orgGroupCount = syncGroupVM.GroupCount;
+            // The same goes for the size of the groups in place.
+            var groupSizeChanged = HasOtherGroupSize(syncGroupVM.DefaultGroupSetting);
             syncGroupVM.DefaultGroupSetting = new List<uint[]>();
-            syncGroupVM.GroupCount = (int)channelCount / 2;
+            // Channels that do not fill a whole group stay ungrouped.
+            syncGroupVM.GroupCount = (int)(channelCount / channelsPerGroup);
             for (uint i = 0; i < syncGroupVM.GroupCount; i++)
             {
-                syncGroupVM.DefaultGroupSetting.Add(new uint[] { i * 2, i * 2 + 1 });
+                var channels = new uint[channelsPerGroup];
+                for (uint j = 0; j < channelsPerGroup; j++)
+                {
+                    channels[j] = i * channelsPerGroup + j;
+                }
+                syncGroupVM.DefaultGroupSetting.Add(channels);
             }
 
 
-            // Example: with 4 groups before and 8 channels now, the count is 4 again. If Defines
+            // Example: with 4 pairs before and 8 channels in pairs now, the count is 4 again. If Defines
             // is non-empty and AutoActive is true, which SetConfig sets, the reset is skipped.
-            // With 12 channels the count becomes 6 and forces the reset.
-            if (orgGroupCount != syncGroupVM.GroupCount || syncGroupVM.Defines.Count == 0 || !syncGroupVM.AutoActive)
+            // With 12 channels the count becomes 6 and forces the reset. With 16 channels in groups
+            // of four the count is still 4, but the changed group size forces the reset.
+            if (orgGroupCount != syncGroupVM.GroupCount || groupSizeChanged || syncGroupVM.Defines.Count == 0 || !syncGroupVM.AutoActive)
             {
                 syncGroupVM.Setup(false, true);//这个会清空已有的点左右对齐的数据,所以如果数量一样并且激活的话,则不需要再来一次
                 // This runs only on the reset path and clears the sync, gain and delay link flags
@@ -76,10 +104,27 @@
                 }
             }
             var syncDelayGroupVM = mainVm.SyncDelayGroupVM;
-            // The delay groups are rebuilt on every call, one per channel pair, whether or not the
-            // sync groups were reset.
-            syncDelayGroupVM.GroupCount = (int)(channelCount / 2);
+            // The delay groups are rebuilt on every call, as many as there are sync groups, whether
+            // or not the sync groups were reset.
+            syncDelayGroupVM.GroupCount = (int)(channelCount / channelsPerGroup);
             syncDelayGroupVM.Setup(false, true);
+        }
+
+        // True if any of the given groups does not hold channelsPerGroup channels.
+        private bool HasOtherGroupSize(IEnumerable<uint[]> groups)
+        {
+            if (groups == null)
+            {
+                return false;
+            }
+            foreach (uint[] channels in groups)
+            {
+                if (channels.Length != channelsPerGroup)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     };
 }
